When the revised return check finds bad deductee rows, it paints the failing cells red and leaves the user to hunt for them. In a long list the first failure can be far out of view, and nothing on the row itself says which columns failed. The red also outlives its cause: if the check runs again on the same rows, a corrected cell is still red. After a check, the list should show the first failing row, hovering over a failing row should name its failing columns, and marks from the earlier check should go. Recorded errors must stay the same.

PostValidation goes through lvDeducteeDetail by position. Each failing check does the same three things: it sets UseItemStyleForSubItems to false on the row, sets the BackColor of one subitem to Color.Red, and calls AddErrorInList with count + 1 as the row number. The only feedback on the list itself is the red cell. That works for a list that fits on the screen and poorly for one that does not, because the failing row can be anywhere and nothing moves the view to it.

The second gap is the life of the mark. Each of these places sets red, and none of them puts the former colour back when the same cell passes. Other code may rebuild the list between two checks, in which case the old items simply vanish, but that still has to be checked. A check should not depend on it. If the same ListViewItem objects are validated twice, a corrected cell keeps its red although the second pass raises no error for it, and the list then contradicts the error entries.

Take a row at index 11 where column 2 fails CheckPAN and column 4 is empty. Today that gives two red cells and two error entries, both with row number 12, and no text on the row. If the user fills column 2 with a value that passes and runs the check again, there is one error entry, for column 4, but the cell in column 2 is still red because no statement touches it.

With the new behaviour the first run gives the same two red cells and the same two entries for row 12. The row also carries a hover text. Assuming the headings of those columns read "PAN" and "Name", it says "Check: PAN, Name", and if this is the first failing row the list scrolls to it. After the correction, the second run puts column 2 back to its earlier colour, keeps column 4 red, and the hover text reads "Check: Name".

To undo a mark I have to know what it replaced. The obvious shortcut is to reset every red cell in the list at the start of a run, but red may also be set by other code for other reasons, and a blanket reset would wipe that out. So I keep a list of the marks this pass makes, each with its row, its cell, the earlier colour and the earlier hover text. Only those cells are candidates for restoring.

Other code could also change a marked cell between two runs. For that reason the colour goes back only if the cell is still red, and the hover text goes back only if it is still exactly the text the mark wrote. Anything set in the meantime stays. The marks are undone from last to first, because a row with two failures has its hover text built in two steps, and walking backwards takes it through the intermediate text to the starting one.

I deliberately leave UseItemStyleForSubItems at false when a mark is undone. Setting it back to true would make the row ignore the colours of its individual cells, and if something else has coloured another cell in the meantime, that colour would disappear. The existing checks already leave the flag at false, so a corrected row is in the same state in that respect as it is now. Only the marked cell's own colour changes.

For the hover text I need a name for the column. The two texts handed to AddErrorInList come from lookups, and I do not want the new feature to rest on their wording. The column heading is what the user sees above the cell, so it is the natural name. If a heading is blank, or the list has fewer columns than the index needs, the text falls back to "column" and the one-based position, so a failing cell always gets some name.

A row may already have a hover text of its own. Replacing it would lose information while the mark stands, so the failure text is appended after it. A further failure on the same row only adds a comma and the next heading. I recognise "same row" by comparing with the row of the last mark, which is enough because the loop finishes one row before it starts the next.

The three repeated statements become one helper, MarkFailedCell, and each check passes it the row, the column and the same two looked-up texts as before. This is more than tidiness: six separate copies would each need the bookkeeping and the hover text, and one forgotten copy would leave a mark that never goes away. The helper makes the same AddErrorInList call with the same first argument, row + 1, the text of column 0 and the two texts, so the recorded entries and their order do not change.

The helper runs inside the existing try block, and the empty catch still swallows whatever goes wrong in a row. I therefore put the hover text after the AddErrorInList call, so trouble with the display text cannot cost an error entry for the cell that has just failed. Making such swallowed rows visible would be a different behaviour with new errors, and I keep out of it.

Clearing the old marks belongs immediately before the loop. The method reads deductor details before it reaches the rows, and if that read throws, the marks from the previous run should still stand, since no row has been checked again. Scrolling belongs after the loop, once all marks are known. I call EnsureVisible on the first marked row and do not select it, because a selection change could set off handlers on the form and would discard whatever the user has selected. ShowItemToolTips is switched on at the same point, and only when something failed, since changing it probably makes the control rebuild its window. A clean run leaves both the scroll position and that setting alone.

The form calls this.PostValidation() as a plain statement. The method keeps its name, its empty parameter list and its void return, so that call needs nothing new. The visible differences are the scroll position after a failing check, the hover text with ShowItemToolTips on, and the disappearance of marks from the previous run. The file also needs System.Collections.Generic for the list of marks.

A test should run the check twice on the same items. The first run, with two failures in one row, should pin both red cells, one hover text naming both headings, and two error entries with the one-based row number. The second run, after one correction, should pin the restored colour, the shorter hover text and a single entry. Further cases worth having are a row with its own hover text beforehand, which should come back exactly once the row passes, a marked cell that other code recolours between the runs, which should keep the new colour, and a blank heading, which should yield the column number. A list with no failures should neither scroll nor switch on the hover texts.

@@ -11,6 +11,7 @@
  */
 using DALC;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -68,8 +69,27 @@
 
 
         /// <summary>
+        /// One cell marked by PostValidation, together with what the mark replaced, so that the
+        /// next run can take the mark off again.
+        /// </summary>
+        private class PostValidationMark
+        {
+            public ListViewItem Row;
+            public ListViewItem.ListViewSubItem Cell;
+            public Color OldBackColor;
+            public string OldToolTip;
+            // The hover text of the row as this mark left it.
+            public string ToolTip;
+        }
+
+        // The cells marked by the last run of PostValidation, in the order in which they failed.
+        private readonly List<PostValidationMark> postValidationMarks = new List<PostValidationMark>();
+
+        /// <summary>
         /// Checks each deductee row of lvDeducteeDetail, marks failing cells red and adds an error
-        /// entry for each failed check, so one row can produce several errors.
+        /// entry for each failed check, so one row can produce several errors. Marks of the
+        /// previous run are taken off first, the hover text of a failing row names its failing
+        /// columns, and the list is scrolled to the first failing row.
         /// </summary>
         void PostValidation()
         {
@@ -86,6 +106,10 @@
             {
                 NotifyDeduct = Class_Util.PostDeducteeDetails(A.GlobalData.Data.ObservDeductordetails[0].NameOFDeductor, A.GlobalData.Data.ObservDeductordetails[0].Period.Substring(1, 1), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(34650), lvDeducteeDetail.Items.Count);
             }
+            // Cells that were corrected since the previous run must not stay red, so the old marks
+            // go before any row is checked again.
+            ClearPostValidationMarks();
+
             // Rows are addressed by position, and count + 1 is passed as the row number, so errors
             // are reported from 1 rather than 0.
             for (int count = 0; count < lvDeducteeDetail.Items.Count; count++)
@@ -103,12 +127,7 @@
                         // converted by Class_Util.ConvertDate.
                         if (c25fa1a62ad6cc0fc13857e4bc3b901ab.CheckSection(lvDeducteeDetail.Items[count].SubItems[0].Text, Class_Util.ConvertDate(lvDeducteeDetail.Items[count].SubItems[14].Text)) != true)
                         {
-                            // ListView ignores the BackColor of individual subitems while
-                            // UseItemStyleForSubItems is true, so it is cleared before the single
-                            // cell is coloured.
-                            lvDeducteeDetail.Items[count].UseItemStyleForSubItems = false;
-                            lvDeducteeDetail.Items[count].SubItems[0].BackColor = Color.Red;
-                            c90f7365f0cb9b7f9b1218d752169bf47.AddErrorInList(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(39877), count + 1, lvDeducteeDetail.Items[count].SubItems[0].Text, A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(90256), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(35064));
+                            MarkFailedCell(count, 0, A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(90256), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(35064));
                         }
                         // Column 1 is checked only for one deductor type. It fails when it is
                         // empty or when it matches neither of the two allowed looked-up values,
@@ -117,32 +136,24 @@
                         {
                             if (lvDeducteeDetail.Items[count].SubItems[1].Text == "")
                             {
-                                lvDeducteeDetail.Items[count].UseItemStyleForSubItems = false;
-                                lvDeducteeDetail.Items[count].SubItems[1].BackColor = Color.Red;
-                                c90f7365f0cb9b7f9b1218d752169bf47.AddErrorInList(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(39877), count + 1, lvDeducteeDetail.Items[count].SubItems[0].Text, A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(90379), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(41409));
+                                MarkFailedCell(count, 1, A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(90379), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(41409));
                             }
                             else if (lvDeducteeDetail.Items[count].SubItems[1].Text != A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(41409) && lvDeducteeDetail.Items[count].SubItems[1].Text != A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(37601))
                             {
-                                lvDeducteeDetail.Items[count].UseItemStyleForSubItems = false;
-                                lvDeducteeDetail.Items[count].SubItems[1].BackColor = Color.Red;
-                                c90f7365f0cb9b7f9b1218d752169bf47.AddErrorInList(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(39877), count + 1, lvDeducteeDetail.Items[count].SubItems[0].Text, A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(90379), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(41409));
+                                MarkFailedCell(count, 1, A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(90379), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(41409));
                             }
                         }
                         // Column 2 must pass CheckPAN, and this check runs for every deductor
                         // type.
                         if (c25fa1a62ad6cc0fc13857e4bc3b901ab.CheckPAN(lvDeducteeDetail.Items[count].SubItems[2].Text) != true)
                         {
-                            lvDeducteeDetail.Items[count].UseItemStyleForSubItems = false;
-                            lvDeducteeDetail.Items[count].SubItems[2].BackColor = Color.Red;
-                            c90f7365f0cb9b7f9b1218d752169bf47.AddErrorInList(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(39877), count + 1, lvDeducteeDetail.Items[count].SubItems[0].Text, A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(71360), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(37601));
+                            MarkFailedCell(count, 2, A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(71360), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(37601));
                         }
                         // Column 4 is only required to be non-empty here and is not checked for
                         // format.
                         if (lvDeducteeDetail.Items[count].SubItems[4].Text == "")
                         {
-                            lvDeducteeDetail.Items[count].UseItemStyleForSubItems = false;
-                            lvDeducteeDetail.Items[count].SubItems[4].BackColor = Color.Red;
-                            c90f7365f0cb9b7f9b1218d752169bf47.AddErrorInList(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(39877), count + 1, lvDeducteeDetail.Items[count].SubItems[0].Text, A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(90424), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(52060));
+                            MarkFailedCell(count, 4, A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(90424), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(52060));
                         }
                         // For the two deductor types listed here, an empty column 7 is filled with
                         // a default looked-up value instead of being flagged, so this step changes
@@ -158,14 +169,90 @@
                         // not only when it equals that text.
                         if (lvDeducteeDetail.Items[count].SubItems[8].Text.Contains(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(50797)))
                         {
-                            lvDeducteeDetail.Items[count].UseItemStyleForSubItems = false;
-                            lvDeducteeDetail.Items[count].SubItems[8].BackColor = Color.Red;
-                            c90f7365f0cb9b7f9b1218d752169bf47.AddErrorInList(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(39877), count + 1, lvDeducteeDetail.Items[count].SubItems[0].Text, A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(90479), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(52374));
+                            MarkFailedCell(count, 8, A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(90479), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(52374));
                         }
                     }
                 }
                 catch { }
             }
+
+            // The list is only scrolled, not selected, so the user's selection is left alone. A
+            // run without failures changes neither the scroll position nor the hover setting.
+            if (postValidationMarks.Count > 0)
+            {
+                lvDeducteeDetail.ShowItemToolTips = true;
+                lvDeducteeDetail.EnsureVisible(postValidationMarks[0].Row.Index);
+            }
+        }
+
+        /// <summary>
+        /// Colours one deductee cell red, records the failure through AddErrorInList and names the
+        /// column in the hover text of the row. row and column are zero-based; firstText and
+        /// secondText are handed on as the last two arguments of AddErrorInList.
+        /// </summary>
+        private void MarkFailedCell(int row, int column, string firstText, string secondText)
+        {
+            ListViewItem item = lvDeducteeDetail.Items[row];
+            ListViewItem.ListViewSubItem cell = item.SubItems[column];
+
+            // Rows are checked one after another, so an earlier failure of this row can only be
+            // the last mark in the list.
+            bool failedBefore = postValidationMarks.Count > 0 && postValidationMarks[postValidationMarks.Count - 1].Row == item;
+
+            PostValidationMark mark = new PostValidationMark();
+            mark.Row = item;
+            mark.Cell = cell;
+            mark.OldBackColor = cell.BackColor;
+            mark.OldToolTip = item.ToolTipText;
+            postValidationMarks.Add(mark);
+
+            // ListView ignores the BackColor of individual subitems while UseItemStyleForSubItems
+            // is true, so it is cleared before the single cell is coloured.
+            item.UseItemStyleForSubItems = false;
+            cell.BackColor = Color.Red;
+            c90f7365f0cb9b7f9b1218d752169bf47.AddErrorInList(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(39877), row + 1, item.SubItems[0].Text, firstText, secondText);
+
+            string heading = "";
+            if (column < lvDeducteeDetail.Columns.Count)
+            {
+                heading = lvDeducteeDetail.Columns[column].Text.Trim();
+            }
+            if (heading == "")
+            {
+                heading = "column " + (column + 1).ToString();
+            }
+
+            // A hover text the row already had is kept in front of the failing columns.
+            string separator = ", ";
+            if (!failedBefore)
+            {
+                separator = item.ToolTipText == "" ? "Check: " : " - Check: ";
+            }
+            item.ToolTipText = item.ToolTipText + separator + heading;
+            mark.ToolTip = item.ToolTipText;
+        }
+
+        /// <summary>
+        /// Takes off the marks of the previous PostValidation run. A colour or hover text that was
+        /// changed since then is left as it is.
+        /// </summary>
+        private void ClearPostValidationMarks()
+        {
+            // The hover text of a row with several failures was built up step by step, so the
+            // marks are undone from the last to the first.
+            for (int i = postValidationMarks.Count - 1; i >= 0; i--)
+            {
+                PostValidationMark mark = postValidationMarks[i];
+                if (mark.Cell.BackColor == Color.Red)
+                {
+                    mark.Cell.BackColor = mark.OldBackColor;
+                }
+                if (mark.Row.ToolTipText == mark.ToolTip)
+                {
+                    mark.Row.ToolTipText = mark.OldToolTip;
+                }
+            }
+            postValidationMarks.Clear();
         }
         /// <summary>
         /// Fills the summary totals shown in ucDeducteeDetail1, then validates the deductor and
